The list checks in the cross-section tests only walk the plain section list. The profile and grid lists keep their own forward and back links at other offsets, and the tests check them one link at a time between two nodes. Nothing walks those lists end to end, confirms that the head has no back link, or confirms their order after an insert in the middle. The tests should check the whole order and both link directions for those record kinds too, including a grid record inserted between two others. That way a broken link anywhere in a list is caught.

Today the only order helper, `Order`, takes a `_TRANS*` and hard-codes the layout. It follows the next link at offset 12 and asserts that the back link at 16 names the previous node, null for the head. It returns each node's leading int. That suits the section list, whose leading int is the value passed to `AddTransNode`. It cannot be used for the other kinds the tests build. The profile list keeps its links at 60 and 56: p1's 60 holds p2, and p2's 56 holds p1. The grid list uses 56 forward and 60 back: g0's 56 holds g1, and g1's 60 holds g0. Neither has a meaningful leading int.

So those lists are only checked through isolated assertions such as `N.P(p2, 56) == p1 && N.P(p1, 60) == p2`. Nothing confirms that p1's back link is null, that the walk from the head visits exactly p1 and p2, or that inserting into the middle of a grid list relinks both neighbours. The section list gets that coverage in `NodesGoAtHeadMiddleAndTail`, and the other kinds deserve the same.

I want a helper that knows nothing about record types. It takes a head, a next offset and a prev offset, walks the chain, asserts each back link, and returns the node addresses in order as `System.IntPtr`. Comparing addresses instead of payloads is the natural fit: the tests already hold the pointers returned by `AddTransNode`, and the grid records have no convenient identifying field. `N.P` is already called with arbitrary pointers and offsets and compared against other pointers, so it should accept a `void*` just as well. The file already spells out `System.Collections.Generic` in full, so I do the same for `System.IntPtr` rather than adding a using.

I considered a second helper with a value offset parameter that returns ints. It would still need a meaningful int field per kind, and I do not know one for grids. Address chains are simpler and stricter. `Order` can then be rebuilt on top of the new walker: it keeps its signature and its results, and it reads the leading int of each returned node through `ToPointer()`. The back-link assertions happen inside the shared walk, so `NodesGoAtHeadMiddleAndTail` keeps exactly the checks it has. The doc comment on `Order` has to change, because the walking now lives in the helper.

In the first test I walk `perf` with next 60 and prev 56 and expect p1 then p2. I also walk `sections` with 12 and 16 and expect the single node t. For p1 as head, the walk additionally pins that p1's offset 56 is null and p2's offset 60 is null, which the current pairwise assertion leaves open. In the grid test, right after the existing link assertions, I walk `grid` with 56 and 60 and expect g0 then g1.

The new case is a middle insertion for grids. It goes after the existing grid count and before the talud list is deleted, because t1 holds the grid head at 280 and deleting the taludes probably releases the grids too. I add g2 with posicion g1 and insertar true, passing des in the first pointer slot. It should land between g0 and g1, so the walk gives g0, g2, g1. The head variable stays g0, so t1's 280 still names the head, and the count rises from 2 to 3. The existing count assertion of 2 stays where it is, before the insert. The talud deletion that follows is unchanged.

Concretely, under the present lines the first test only knows that p2's 56 is p1 and p1's 60 is p2. If p1's 56 pointed at some stray node, nothing would fail. Under the new lines the walk from `perf` asserts that p1's 56 equals null and then yields the addresses of p1 and p2, so a stray link fails the back-link assertion at the head. For the grid insert, a correct implementation yields three addresses g0, g2, g1. An implementation that relinked only g1's back link and left g0's 56 pointing at g1 would instead fail the walk at g1, before any addresses are returned. The back-link check on g1 catches that, since its 60 would name g2 rather than g0.

These additions only add assertions and one inserted record after the existing checks on the grid list, so none of the current expectations are relaxed.

@@ -10,18 +10,31 @@
 public unsafe class TransTests
 {
 	/// <summary>
-	/// Follows the next link at offset 12 and asserts that each node's back link at 16 names the
-	/// node before it, null for the head, returning each node's leading int.
+	/// Follows the next link at offset <paramref name="next"/> and asserts that each node's back
+	/// link at <paramref name="prev"/> names the node before it, null for the head, returning the
+	/// nodes in list order.
+	/// </summary>
+	static System.IntPtr[] Chain(void* head, int next, int prev)
+	{
+		var r = new System.Collections.Generic.List<System.IntPtr>();
+		void* before = null;
+		for (void* n = head; n != null; before = n, n = N.P(n, next))
+		{
+			Assert.True(N.P(n, prev) == before);
+			r.Add((System.IntPtr)n);
+		}
+		return r.ToArray();
+	}
+
+	/// <summary>
+	/// Walks a section list through Chain with the next link at 12 and the back link at 16,
+	/// returning each node's leading int.
 	/// </summary>
 	static int[] Order(_TRANS* head)
 	{
 		var r = new System.Collections.Generic.List<int>();
-		_TRANS* prev = null;
-		for (_TRANS* n = head; n != null; prev = n, n = (_TRANS*)N.P(n, 12))
-		{
-			Assert.True(N.P(n, 16) == prev);
-			r.Add(*(int*)n);
-		}
+		foreach (System.IntPtr n in Chain(head, 12, 16))
+			r.Add(*(int*)n.ToPointer());
 		return r.ToArray();
 	}
 
@@ -46,6 +59,10 @@
 		Assert.Equal(new[] { 10.0, 30.0 }, new[] { N.D(p1, 32), N.D(p1, 48) });
 		Assert.True(N.P(p1, 20) == bloque && N.I(p1, 4) == 7 && N.I(p1, 8) == 1);
 		Assert.True(N.P(p2, 56) == p1 && N.P(p2, 20) == null && N.P(p1, 60) == p2);
+		// Walking the profiles forward at 60 and back at 56 gives p1 then p2, and the single
+		// section t heads its list with no neighbours.
+		Assert.Equal(new[] { (System.IntPtr)p1, (System.IntPtr)p2 }, Chain(perf, 60, 56));
+		Assert.Equal(new[] { (System.IntPtr)t }, Chain(sections, 12, 16));
 		Assert.Equal(2, Module1.CountTransList(trans, perf));
 		Assert.True(N.P(t, 8) == perf && N.P(pk, 272) == sections);
 		Assert.Equal("PK 0+120", N.Str((byte*)pk + 9));
@@ -88,6 +105,7 @@
 		_STPTALUDGRID* g1 = Module1.AddTransNode(null, &grid, null, false, des, null, true, Module1.InitBloque(N.New<_BLOQUE>(56)));
 		_STPTALUDGRID* g0 = Module1.AddTransNode(null, &grid, g1, true, null, des, false, null);
 		Assert.True(grid == g0 && N.P(g0, 56) == g1 && N.P(g1, 60) == g0);
+		Assert.Equal(new[] { (System.IntPtr)g0, (System.IntPtr)g1 }, Chain(grid, 56, 60));
 		Assert.Equal(3.0, N.D(g0, 48));
 		Assert.Equal(0.0, N.D(g0, 24));
 
@@ -100,6 +118,12 @@
 		Assert.Equal("", N.Str((byte*)t2 + 4));
 		Assert.Equal(2, Module1.CountTransList(null, taludes));
 		Assert.Equal(2, Module1.CountTransList(null, grid));
+		// With insertar true a third grid record goes before g1, between the two, and the head the
+		// talud t1 holds at 280 stays g0.
+		_STPTALUDGRID* g2 = Module1.AddTransNode(null, &grid, g1, true, des, null, false, null);
+		Assert.Equal(new[] { (System.IntPtr)g0, (System.IntPtr)g2, (System.IntPtr)g1 }, Chain(grid, 56, 60));
+		Assert.True(grid == g0 && N.P(t1, 280) == g0);
+		Assert.Equal(3, Module1.CountTransList(null, grid));
 		Assert.True(Module1.DeleteTransList(null, &taludes));
 		Assert.True(taludes == null);
 	}
